Reading and writing a level must not depend on the device's decimal separator. Only version 3 texts are checked for this. Version 2 texts go through their own conversion, and a regression there on comma-decimal devices would go unnoticed. That case needs the same coverage.

The comma-decimal test reads V3 under the invariant culture to get the expected text. It then switches CurrentCulture to de-DE, reads V3 again, and checks heightParameter, one beam width and the written text. The version 2 test reads its text inline and checks heightParameter 0.8, the pile width 0.2 and the zone angle 30, but it runs only under the invariant culture. Version 2 has its own section names ("parameters", "beams", "piles") and its own type numbers, so its parsing probably runs through a separate path. That path may call float.Parse differently from the version 3 reader, and no test runs it with a comma culture.

I want one more test for version 2 that works the same way as the existing comma test. To use one text in both version 2 tests, I move the inline literal into a V2 constant just above the version 2 test. Then the existing conversion test and the new one read exactly the same input. I could turn the comma test into a Theory over V3 and V2 instead, but its assertions are specific to V3. It expects a second beam with width 0.12, and version 2 has only one beam. A separate test with version 2 values keeps both readable. The old test's comment about type numbers stays, and the constant gets a short summary like V3 has.

The new test computes the expected text under the invariant culture, switches to de-DE, reads V2, and checks three things: heightParameter equals 0.8f, piles.Single().width equals 0.2f, and ToString() matches the expected text. A culture-dependent parse would most likely read "0.8" in de-DE as 8, because the dot is a group separator there. The height check would then fail with 8 instead of 0.8. A culture-dependent write would put "0,2" into the output and break the text comparison. The finally block restores the invariant culture, as the existing test does, because other tests expect it.

The existing version 2 test keeps every assertion; only its input now comes from the constant, and the string is unchanged character for character.

@@ -51,13 +51,19 @@
 		Assert.Contains("[CAMERA]\n10 20 5 1\n", written);
 	}
 
+	/// <summary>
+	/// A version 2 text, with its own section names and type numbers.
+	/// </summary>
+	const string V2 = "v.2.0\nparameters\n0.8 1.2\ncamera\n1 2 3\nbeams\n1 0.1 3 0 0.5 0 0 0 0 1\n"
+		+ "zones\n0 0 0 1 0.5 1 30 2\n1 0 0 1 0.5 1 0 1\npiles\n0.2 1 0 1 0 0 0\nhints\n1 2 3\n";
+
 	[Fact]
 	public void AVersion2TextIsConverted()
 	{
 		Fresh.Start();
 		// Version 2 uses its own section names and type numbers. Here beam type 3 reads as STEEL,
 		// and zone types 2 and 1 read as GREEN and RED.
-		Level level = Read("v.2.0\nparameters\n0.8 1.2\ncamera\n1 2 3\nbeams\n1 0.1 3 0 0.5 0 0 0 0 1\nzones\n0 0 0 1 0.5 1 30 2\n1 0 0 1 0.5 1 0 1\npiles\n0.2 1 0 1 0 0 0\nhints\n1 2 3\n");
+		Level level = Read(V2);
 
 		Assert.Equal(0.8f, level.heightParameter);
 		Assert.Equal(BEAM_TYPE.STEEL, level.beams.Single().type);
@@ -91,4 +97,25 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 	}
+
+	[Fact]
+	public void AVersion2TextIsConvertedTheSameOnACommaDecimalDevice()
+	{
+		Fresh.Start();
+		string expected = Read(V2).ToString();
+		// Version 2 is read by its own sections, so it must not depend on the current culture either.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Level level = Read(V2);
+
+			Assert.Equal(0.8f, level.heightParameter);
+			Assert.Equal(0.2f, level.piles.Single().width);
+			Assert.Equal(expected, level.ToString());
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+	}
 }
